A call can be held by this side or by the far end, but there is no single way to ask whether it is held at all, and the name OnHold covers only our own hold. Make it easy to ask whether a call is held by either side, and whether it is answered and still up, so that a far-end hold is not missed.

In VoipCallState, OnHold is an alias of LocalHold and PeerHold is an alias of RemoteHold. The name OnHold reads as if it meant any hold, but a comparison with it sees only the hold placed by this side. Code that wants to know whether a call is held has to remember the second value, and code that wants to know whether a call is answered has to remember that both holds belong with Connected. With a call in RemoteHold, state == VoipCallState.OnHold gives false, although no conversation is going on.

Giving OnHold a wider meaning is not an option. The call view maps VoipCallState.OnHold to the text PhoneStrings.YouPutOnHold, which is right only for our own hold, and an enum member cannot stand for two values anyway. A further enum member would add a state that the engine never enters and that existing switches would probably not expect. So I leave every member and value alone and put two extension methods beside the enum: IsHeld for a hold from either side, and IsAnswered for a call that is connected or held. I also state on OnHold itself that it means this side only, since that is where the misreading starts, and point to the new questions from the enum's summary.

For RemoteHold, IsHeld gives true where the comparison with OnHold gives false, and IsAnswered gives true as well. For Connected, IsHeld is false and IsAnswered is true. Calling, Ringing and Ended give false for both, and so does any undefined numeric value, because the patterns name the accepted states explicitly. The aliases need no handling of their own: Early is Calling, PeerHold is RemoteHold.

Callers keep what they get today, and nothing switches to the new methods by itself. A test should run both methods over all six distinct states, and pin that OnHold still equals LocalHold and differs from RemoteHold. Places that compare with one hold where they mean either still have to be checked separately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// State of one call. Every stage of an outgoing call before the answer (INVITE sent, trying,
 /// remote ringing, early media) is one state, <see cref="Calling"/>; the other names of that
-/// stage, and of the two holds, are the same values.
+/// stage, and of the two holds, are the same values. <see cref="VoipCallStates"/> tells whether
+/// a call is held by either side, and whether it is answered, held or not.
 /// </summary>
 public enum VoipCallState
 {
@@ -23,8 +24,21 @@
     Trying = Calling,
     Early = Calling,
     RemoteRinging = Calling,
+    /// <summary>This side's hold only; <see cref="VoipCallStates.IsHeld"/> covers both.</summary>
     OnHold = LocalHold,
     PeerHold = RemoteHold,
+}
+
+/// <summary>Questions about a call's state that more than one <see cref="VoipCallState"/> answers.</summary>
+public static class VoipCallStates
+{
+    /// <summary>The call is on hold, whichever side holds it.</summary>
+    public static bool IsHeld(this VoipCallState state) =>
+        state is VoipCallState.LocalHold or VoipCallState.RemoteHold;
+
+    /// <summary>The call was answered and has not ended; a held call counts.</summary>
+    public static bool IsAnswered(this VoipCallState state) =>
+        state == VoipCallState.Connected || state.IsHeld();
 }
 
 /// <summary>Registration state of a SIP line.</summary>
